The KPI engine tests only ever sum a base KPI over a single month. Nothing checks that a quarter range gathers the facts of all its months, or that facts on the first and last day of a period count while those a day outside it do not. Each test also repeats the same steps: fill an ArrayList through ChoseTime, call GetKPIValue, then parse the first Value row. The Kpi test helper should read a period range and a base KPI's summed value in one step, and a test should pin quarter and month bounds with these helpers.

The Kpi helper seeds KPI rows, facts, targets and agents, and hands back a DLLforSatisfyWeb whose GetKPIPrepare has run and whose cnOKcon is set. It stops there. Every check on a value still does the same work by hand: it creates an ArrayList, calls web.ChoseTime with a period type and a day, passes that list to GetKPIValue together with an empty sql string, and then runs decimal.Parse on web.FactResultDt.Rows[0]["Value"]. In FormulaOverTwoKPIsGivesAPercentRatio the base-KPI check is one long GetKPIValue call with seven positional arguments ("", "-1", true, ref sql, the agent key, "SUM", an empty Dictionary), followed by the parse. Other test classes seed through Kpi.Add, Kpi.Fact and Kpi.Agent with the same "cast(Amount1 as decimal(18,2))" formula, so they probably repeat this read-back too.

The larger gap is coverage. The only summed check uses "YM" for March 2023. Its April fact of 999 shows that the month's end keeps the next month out, but no test sums a quarter. So nobody checks that the "Q" range built by ChoseTime makes GetKPIValue gather January, February and March together. Nothing checks the first day of a period either, or a fact on the last day of the year before.

I add three small members to Kpi. Period builds a fresh ArrayList, runs ChoseTime for one type and day and returns the list. Value parses the first Value row of FactResultDt as a decimal. BaseSum runs GetKPIValue on GetbaselKPI for one KPI key and one agent over Period(type, day), with exactly the argument shape the ratio test already uses, and returns Value. They take the web instance and the connection as arguments rather than holding state, to match the rest of the static helper. The caller still owns the connection, as the header comment says.

I considered a richer helper that takes every GetKPIValue argument, including the logical-KPI path with the quoted agent list and "Sum". That would only move the positional noise into a parameter list. The ratio test is the one caller of that form, so it keeps its explicit call. It just uses Period for its range and Value for the read-back. The base-KPI form is the one several tests share, so that form gets a one-call helper.

The existing ratio test must keep every check. The range stays YM for 2023-3-9. The ratio assertion still compares 0.25m against the first Value row. The base-KPI assertion still expects 50m for ka and agent p over March, now reached through Kpi.BaseSum(web, cn, ka, p, "YM", new DateTime(2023, 3, 9)). That call builds the same "2023-3-1,2023-3-31" range the old r held and passes the same "", "-1", true, p.ToString(), "SUM" and empty Dictionary arguments. So the SQL the engine runs should be the same, and the check is as strong as before. The local sql string stays because the ratio call still needs it by ref.

The new test seeds one KPI summing Amount1 and one leaf agent under key 2, as the other tests do. Its facts fall on 2022-12-31 with 5000, 2023-1-1 with 10, 2023-2-28 with 20, 2023-3-31 with 30 and 2023-4-1 with 400. The two large outliers sit one day outside the first quarter on either side, so a loose bound would show up as a large jump. The middle three sit on the quarter's first day, inside it and on its last day.

Under the new lines, Period for "Q" on 2023-2-10 gives "2023-1-1,2023-3-31". That matches what PeriodRangesForYQYMAndYMD pins for the second quarter of 2024. BaseSum over that quarter should give 10 + 20 + 30 = 60. A fact at midnight on 2023-3-31 has to count. The pelve-dor tests probably already rely on the end day being inclusive, since they seed a March fact on 2023-3-31. A day in May lands in the second quarter, which holds only the 2023-4-1 fact, so the sum is 400. "YM" for 2023-2-1 gives 20 alone. Today no test makes these checks; a quarter range that leaked into April would go unnoticed.

I leave "Y" out of the summed checks. It is enough to show the quarter boundary from both sides. Also, the year sum would fold in the same facts without testing any new bound. The 2022-12-31 fact still guards the year boundary, because any leak into the previous year would push the quarter sum from 60 to 5060.

I also correct the header comment. It says Kpi seeds data and builds a ready DLLforSatisfyWeb, and now it also reads period ranges and base-KPI sums. Nothing else in the helper changes. Add, Fact, Target, Agent, Web and Month keep their signatures and behaviour, so the other test classes compile and seed exactly as before.

The new test pins the quarter total of 60, the neighbouring quarter of 400, the single month of 20 and the literal range string for the quarter. These cover the period-bound behaviour a later change to ChoseTime or to the engine's time filter would most likely break.

@@ -3,7 +3,8 @@
  * DLLforSatisfyWeb. KPIEngineTests uses it to check period ranges and KPI values. Every KPI row
  * names EquipmentMaintainFactBill as its fact table, with StartTimeFrom as the time column and
  * AgentKey as the agent column, so the rows written by Fact are what a formula sums. Web calls
- * GetKPIPrepare before setting cnOKcon; the caller owns the connection and disposes it.
+ * GetKPIPrepare before setting cnOKcon; the caller owns the connection and disposes it. Period,
+ * Value and BaseSum read a ChoseTime range and the first Value row that GetKPIValue leaves.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,28 @@
             // gives June 10.
             return new DateTime(now.Year, now.Month, 10).AddMonths(-back);
         }
+
+        /// <summary>The "start,end" range that ChoseTime gives for type and day, as a one-entry list.</summary>
+        public static ArrayList Period(DLLforSatisfyWeb.DLLforSatisfyWeb web, string type, DateTime day)
+        {
+            ArrayList r = new ArrayList();
+            web.ChoseTime(type, day, ref r);
+            return r;
+        }
+
+        /// <summary>The first Value row left in FactResultDt by the last GetKPIValue call.</summary>
+        public static decimal Value(DLLforSatisfyWeb.DLLforSatisfyWeb web)
+        {
+            return decimal.Parse(web.FactResultDt.Rows[0]["Value"].ToString());
+        }
+
+        /// <summary>Sums a base KPI for one agent over the period of type that holds day.</summary>
+        public static decimal BaseSum(DLLforSatisfyWeb.DLLforSatisfyWeb web, SqlConnection cn, long kpi, long agent, string type, DateTime day)
+        {
+            string sql = "";
+            web.GetKPIValue(web.GetbaselKPI(cn, kpi.ToString()), type, Period(web, type, day), "", "-1", true, ref sql, agent.ToString(), "SUM", new Dictionary<string, string>());
+            return Value(web);
+        }
     }
 
     public class KPIEngineTests
@@ -103,17 +126,15 @@
             using (SqlConnection cn = Db.Open())
             {
                 DLLforSatisfyWeb.DLLforSatisfyWeb web = Kpi.Web(cn);
-                ArrayList r = new ArrayList();
-                web.ChoseTime("YM", new DateTime(2023, 3, 9), ref r);
+                ArrayList r = Kpi.Period(web, "YM", new DateTime(2023, 3, 9));
                 DLLforSatisfyWeb.LogicalKPIClass l = web.GetLogicalKPI(cn, kc.ToString(), "0", "0", "0");
                 Assert.Equal("%", l.KPIUnit);
                 string sql = "";
                 // Both sums are taken before dividing: (30 + 20) / (100 + 100) = 0.25.
                 web.GetKPIValue(l, "YM", r, p.ToString(), "1", true, ref sql, "'" + p + "'", "Sum");
-                Assert.Equal(0.25m, decimal.Parse(web.FactResultDt.Rows[0]["Value"].ToString()));
+                Assert.Equal(0.25m, Kpi.Value(web));
                 // The base KPI alone sums Amount1 for March: 30 + 20 = 50.
-                web.GetKPIValue(web.GetbaselKPI(cn, ka.ToString()), "YM", r, "", "-1", true, ref sql, p.ToString(), "SUM", new Dictionary<string, string>());
-                Assert.Equal(50m, decimal.Parse(web.FactResultDt.Rows[0]["Value"].ToString()));
+                Assert.Equal(50m, Kpi.BaseSum(web, cn, ka, p, "YM", new DateTime(2023, 3, 9)));
                 // Equal values give Good, 1 against 2 gives Bad, and a NULL first value gives an
                 // empty status.
                 Assert.Equal("Good", web.GetKPIStatus("1", "0.25", "0.25"));
@@ -121,5 +142,30 @@
                 Assert.Equal("", web.GetKPIStatus("1", "NULL", "2"));
             }
         }
+
+        [Fact]
+        public void BaseKPISumsFollowQuarterAndMonthBounds()
+        {
+            long k = Kpi.Add(Db.Unique("产值"), "cast(Amount1 as decimal(18,2))");
+            long p = Kpi.Agent(Db.Unique("乙"), 2, true);
+            // Facts on the first quarter's first and last days and inside it, plus one a day
+            // before and one a day after; the large outliers must stay out of the quarter.
+            Kpi.Fact(p, new DateTime(2022, 12, 31), 5000);
+            Kpi.Fact(p, new DateTime(2023, 1, 1), 10);
+            Kpi.Fact(p, new DateTime(2023, 2, 28), 20);
+            Kpi.Fact(p, new DateTime(2023, 3, 31), 30);
+            Kpi.Fact(p, new DateTime(2023, 4, 1), 400);
+            using (SqlConnection cn = Db.Open())
+            {
+                DLLforSatisfyWeb.DLLforSatisfyWeb web = Kpi.Web(cn);
+                // Any day of the quarter selects 2023-1-1 to 2023-3-31: 10 + 20 + 30 = 60.
+                Assert.Equal("2023-1-1,2023-3-31", (string)Kpi.Period(web, "Q", new DateTime(2023, 2, 10))[0]);
+                Assert.Equal(60m, Kpi.BaseSum(web, cn, k, p, "Q", new DateTime(2023, 2, 10)));
+                // The second quarter holds only the April fact.
+                Assert.Equal(400m, Kpi.BaseSum(web, cn, k, p, "Q", new DateTime(2023, 5, 2)));
+                // February alone: 20.
+                Assert.Equal(20m, Kpi.BaseSum(web, cn, k, p, "YM", new DateTime(2023, 2, 1)));
+            }
+        }
     }
 }
